Camera upload cleanup treats a temp folder that is missing at the start as normal and stays silent. If the folder disappears while cleanup is running, the same harmless situation is reported as trouble: either the whole pass is logged as failed, or there is one warning for every file still waiting to be deleted. These warnings describe nothing anyone can act on, and they hide real deletion failures. Losing the folder partway through should end cleanup quietly. Genuine failures, where the folder is still there, must be logged exactly as they are now.

The present code already takes a position on a missing folder. Before listing anything it asks `_directory.Exists(tempFolderPath)` and returns if the answer is no, with a comment saying that this is not an error because there is nothing to clean. That position holds only at the instant of the check. Both the listing and the deletions happen afterwards, and nothing in between keeps the folder in place. It is a temp folder, so another part of the program, the user or a system cleanup tool could plausibly remove it at any time.

There are two windows. The first lies between the check and `_directory.GetFiles(tempFolderPath)`. If the folder goes then, the listing throws, and by the class's own summary any error outside a single deletion ends the pass with a warning. The second is the loop. In .NET, deleting a file that is already gone is silent, but deleting one whose parent folder is gone throws. The adapter behind `_file` probably passes that through. `SafeDeleteFile` catches everything and logs, so each remaining name produces its own warning.

Take a folder holding a.jpg, b.jpg and c.jpg that is removed just after a.jpg is deleted. Under the present lines the loop carries on and logs "Failed to delete camera upload temp file b.jpg" and then the same text for c.jpg, although neither file exists any more. Under the new lines the failure on b.jpg leads to a second look at the folder, which is gone, so the pass ends there with no warning and c.jpg is never attempted. With several hundred leftover photos the difference is several hundred misleading log lines.

Now take the same three files with the folder intact and b.jpg held open by another process. Today a.jpg and c.jpg are deleted and b.jpg gets one warning. That has to stay so, and it does: the folder still exists when the deletion fails, so the warning is written with the same text and the loop moves on to c.jpg. The recheck runs only after a failure, so a clean pass makes no additional calls to the file system.

I could catch `DirectoryNotFoundException` instead of asking again. That would tie this class to the exact exception type that the adapters let through, which I would still have to check. It would also miss a folder removed while a deletion was failing for some other reason. Asking `_directory.Exists` again uses the same test that the method already trusts at the start, so missing means the same thing throughout the pass. Checking before each deletion would be weaker, since it costs a call per file and still leaves a gap between check and delete.

For the listing I want a small helper that returns an empty array when the folder has vanished, because the existing `IsNullOrEmpty` check then ends the pass without a new branch. When the folder is still present the helper rethrows with a bare `throw`, so a permission problem, for example, reaches the outer handler as the same exception. For deletions, `SafeDeleteFile` has to tell the loop whether to go on, so it returns a bool. False means only that the folder is gone; an ordinary failed deletion is logged and still returns true. That is not the obvious reading of the name, so it deserves a comment.

Some cases stay as they are. If the folder is removed and recreated before the recheck, it counts as present and the failure is logged, which is a reasonable reading. An existence check can also answer no for a folder that has merely become unreachable, and such a pass would now end silently; the check at the start already behaves that way. The summary at the top of the class needs to mention the quiet ending, since it currently says that every failed deletion is logged.

Tests should pin four things. A listing that throws with the folder then absent gives no warning, and one that throws with the folder present gives the existing one. A deletion that throws with the folder absent stops the loop without a warning or further deletions. A deletion that throws with the folder present logs that file name and still tries the next file. Mocks have to let `Exists` return true first and false later.

@@ -1,7 +1,8 @@
 /*
  * Deletes the files directly inside the camera upload temp folder reported by the preparer;
  * subfolders are not entered. Failures never propagate: each deletion is tried on its own and
- * logged if it fails, and any other error ends the pass with a warning.
+ * logged if it fails, and any other error ends the pass with a warning. The folder itself may
+ * disappear while the pass is running; that ends the pass quietly, as nothing is left to clean.
  */
 using System;
 using Common.Adapter;
@@ -35,11 +36,12 @@
                 var tempFolderPath = _preparer.GetTempFolderPath();
                 if (!_directory.Exists(tempFolderPath))
                 {
-                    // A missing temp folder is not an error; there is simply nothing to clean.
+                    // A missing temp folder is not an error, here or later in the pass; there is
+                    // simply nothing to clean.
                     return;
                 }
 
-                string[] filesToBeRemoved = _directory.GetFiles(tempFolderPath);
+                string[] filesToBeRemoved = ListTempFiles(tempFolderPath);
                 if (filesToBeRemoved.IsNullOrEmpty())
                 {
                     return;
@@ -48,8 +50,11 @@
                 foreach (var file in filesToBeRemoved)
                 {
                     // The per-file try/catch means one file that cannot be deleted does not stop
-                    // the remaining deletions.
-                    SafeDeleteFile(tempFolderPath, file);
+                    // the remaining deletions. Only the loss of the whole folder does.
+                    if (!SafeDeleteFile(tempFolderPath, file))
+                    {
+                        return;
+                    }
                 }
             }
             catch (Exception e)
@@ -58,17 +63,44 @@
             }
         }
 
-        private void SafeDeleteFile(string tempFolderPath, string file)
+        private string[] ListTempFiles(string tempFolderPath)
+        {
+            try
+            {
+                return _directory.GetFiles(tempFolderPath);
+            }
+            catch (Exception)
+            {
+                if (_directory.Exists(tempFolderPath))
+                {
+                    // The folder is still there, so this is a real failure.
+                    throw;
+                }
+
+                // The folder went away after it was checked; treat it like a missing one.
+                return new string[0];
+            }
+        }
+
+        // Returns false only when the temp folder itself is gone and the pass should end.
+        private bool SafeDeleteFile(string tempFolderPath, string file)
         {
             try
             {
                 _file.Delete(_path.Combine(tempFolderPath, file));
+                return true;
             }
             catch (Exception)
             {
+                if (!_directory.Exists(tempFolderPath))
+                {
+                    return false;
+                }
+
                 // Only the file name is logged, not the exception, and the loop moves on to the
                 // next file.
                 _logger.Warn("Failed to delete camera upload temp file " + file);
+                return true;
             }
         }
     }
